An LSET checks that every IDSET it references exists, then throws that information away. Callers cannot ask which IDSETs a given LSET draws on, which they need to trace dependencies or to report which IDSET feeds a set. The LSET should expose the names of the IDSETs it references.

ParseList resolves each %name token to an idsetRef. It checks the name with _parentFile.ContainsIDSet, and if the check fails it throws with that name in the message. It then wraps the resolved IDSET in a LabelSet. After that point only the merged LabelSet entries and the _isVector flag survive. Nothing records which IDSETs were named. The only current route back would be to reparse the list or to dig through the label objects, whose shape this class does not define. Callers, including the owning document that registers each LSet by Name, have no direct way to ask "which IDSETs does this set depend on?"

The natural place to capture this is the point right after the existence check passes. At that point the reference is known to be valid and idsetRef has already been stripped of its % and any trailing ")". I keep the names in a List<string> field initialised at declaration, so it exists before the constructor calls ParseList. The recursive calls for nested lists run on the same instance, so they add to the same list. That matches how _isVector is already set as a side effect of parsing. I prefer recording names to deriving them from _labels afterwards. The merged entries hide how many references went into them, and the raw name is already at hand during parsing.

The public view should be one entry per IDSET, in order of first appearance, so I skip names already present. It is exposed as a read-only IList<string> next to IsVector, so callers cannot alter the set's recorded dependencies. If parsing throws, the constructor throws too, so no caller ever sees a partly filled list. Nothing else changes: Labels, Length, IsVector and every exception keep their present behaviour.

Two examples show the result. For "(%A & %B %A)", Length is 2 today and stays 2, and the new list reads A, B. For the nested "(%A (%B %C))", the list reads A, B, C, because the recursion visits B and C after A. A test should pin down both the ordering and the de-duplication. It should also check that names come out without the % prefix or ")" suffix, including for a token like "%C))".

@@ -26,6 +26,11 @@
         /// only be read after parsing has finished.
         /// </summary>
         private bool _isVector;
+        /// <summary>
+        /// Names of the IDSETs referenced by this LSET, in order of first reference and without
+        /// repeats. Filled as a side effect of ParseList, including nested lists.
+        /// </summary>
+        private readonly List<string> _referencedIDSets = new List<string>();
         /// <summary>
         /// LSET names listed here skip the check that every label carries a property.
         /// </summary>
@@ -145,6 +150,9 @@
                     idsetRef = token.Substring(1);
                 if (!_parentFile.ContainsIDSet(idsetRef))    // ERROR We don't have the referenced IDSET
                     throw new SummaryFileSyntaxException(parser.LineNumber, "LSET contains invalid IDSET reference \"" + idsetRef + "\"");
+                // Record each valid reference once, keeping the order in which it first appears.
+                if (!_referencedIDSets.Contains(idsetRef))
+                    _referencedIDSets.Add(idsetRef);
                 // When "&" is pending, the reference joins the current entry instead of closing
                 // it.
                 if (currentList != null && !combineNext)
@@ -191,5 +199,13 @@
             get { return _isVector; }
         }
 
+        /// <summary>
+        /// IDSET names this LSET references, without the "%" prefix, each listed once.
+        /// </summary>
+        public IList<string> ReferencedIDSets
+        {
+            get { return _referencedIDSets.AsReadOnly(); }
+        }
+
     }
 }
